The edit command decides whether it is available from the file extension, but picks the editor from whether the item counts as an image. When the two disagree, the command is offered and then opens an editor that does not support the file. Running the command directly also opens an editor for file types that are not editable at all. Make availability and launch follow one rule: the file goes to the editor that supports its extension, the item's kind matters only when both do, and an unsupported or missing item launches nothing. Availability must stay as it is.

The command answers two questions about the same media item, and it answers them from different facts. Whether it can run comes from IsSupportedEditableMediaItem, which puts a dot in front of Extension and accepts the item if the result is an editable image type or an editable video type. Which editor opens comes from IsImage alone, with everything that is not an image going to the video editor. Nothing ties the two answers together, and the support check discards the very detail the launch needs, namely which of the two lists matched.

The gap shows when the kind and the extension disagree. Take an item whose IsImage is true and whose extension is only on the editable video list. The present check is false for images and true for videos, so the command is available. Execution then sees IsImage and calls LaunchImageEditAsync with a file the image list does not include. The reverse case, a non-image item with an image-only extension, goes to the video editor in the same way. I can't say how often such items reach the store, but the code permits them and handles them wrongly.

The second gap is that the execute delegate never consults the support check. AsyncRelayCommand does not evaluate its can-execute predicate inside ExecuteAsync, so code that awaits the command directly skips it. An item with an extension on neither list would still be resolved to a storage file and handed to one of the editors. A key that resolves to no item is also passed on as null to GetMediaItemStorageFileAsync before anything tests it, because the null test comes only after the file lookup and the page name.

What I want is one function that takes the item and says which editor takes it, with "none" as a real answer. A small private enum with None, Image and Video expresses that, and GetEditorKind replaces the boolean check. CanExecute then asks whether the answer is something other than None, and execution uses the answer itself. Since both sides share the same function, a later change to the rule can't reach one and miss the other.

The rule looks at both lists first. If only the image list matches, the answer is Image; if only the video list matches, it is Video; if neither does, it is None. An extension on both lists is the one case where the extension leaves the choice open, and there IsImage decides, as it does today. That keeps IsImage where it carries information and stops it from overruling the supported types.

I considered keeping IsImage as the first question and accepting an item only if the matching list contains its extension. That is also consistent, but it would disable the command for mismatched items that are offered now, even though one of the editors does support the file. Going by extension leaves availability exactly as it is: the answer differs from None precisely when at least one list matches, which is what the present "or" expresses. The null item still gives a negative answer, and the exactly-one-key condition in front of the check is untouched.

On ordinary input nothing changes. An item with Extension "jpg" and IsImage true is checked as ".jpg"; assuming that is an editable image type, it goes to LaunchImageEditAsync under the present lines, and under the new ones GetEditorKind gives Image whether or not the video list has it too. For the mismatched item above, the new answer is Video, so the file goes to the video editor. For an extension on neither list, the present delegate launches an editor when invoked directly, while the new one returns before it asks for the file.

In the execute delegate the decision belongs right after the item lookup. With None it returns at once, which also covers the missing item, so the file lookup and the page name are reached only for an item that can be edited. The later condition then needs to test only the file, because a null item can no longer get that far. I keep taking the first key there, so a direct call with several keys still acts on the first one. Silently returning is in keeping with how a missing item or file is meant to be treated, so I don't introduce an exception.

The comments have to follow. The one above the launch speaks of both lookups succeeding, and the one below it says IsImage picks the editor; neither would be true afterwards. The file's opening description should also mention the shared decision. The factory is registered as a singleton behind IEditCommandFactory, and the decision is a local value computed per call, so it adds no state shared between commands.

Tests should pin the table of outcomes: image-only, video-only, both and neither, each with IsImage true and false, checking which launcher method is called and what CanExecute returns. Two more cases matter for direct execution: an unsupported extension and a key with no item should both finish without a file lookup or a launch. A supported item whose file comes back null should still launch nothing. The supported-type checks are static calls, so the tests probably have to use real extensions, and whether any extension sits on both lists still has to be checked.

@@ -2,7 +2,7 @@
  * Builds an edit command for a single selected photo or video. It resolves the key to a media item
  * and its storage file, reads the current gallery page name for telemetry, and hands the file to
  * the image or video editor launcher. CanExecute and execution each look the item up in the store
- * separately by the first key.
+ * separately by the first key, and both ask GetEditorKind which editor, if any, takes the item.
  */
 using CommunityToolkit.Mvvm.Input;
 using Photos.Experimentation;
@@ -21,6 +21,14 @@
 {
     public class EditCommandFactory : IEditCommandFactory
     {
+        // The editor that takes a media item, or None when the item cannot be edited.
+        private enum EditorKind
+        {
+            None,
+            Image,
+            Video
+        }
+
         private readonly IStore _store;
         private readonly IViewerLauncher _viewerLauncher;
         private readonly INavigationService _navigationService;
@@ -43,15 +51,24 @@
                     // Only the first key is used. CanExecute allows exactly one key, so nothing is
                     // dropped when the command is invoked through it.
                     IMediaItem mediaItem = _store.MediaCollection.getMediaItemByKey(collection.First());
+                    EditorKind editorKind = GetEditorKind(mediaItem);
+
+                    // ExecuteAsync does not ask CanExecute first, so a missing or unsupported item
+                    // is turned away here as well, before its file is looked up.
+                    if (editorKind == EditorKind.None)
+                    {
+                        return;
+                    }
+
                     StorageFile mediaItemFile = await _store.MediaCollection.GetMediaItemStorageFileAsync(mediaItem);
                     string galleryPageName = (_navigationService.CurrentPageNavigationInfo.PageParameter as IGalleryPageParameter).GetGalleryPageNameForTelemetry();
 
-                    // The launch and the Command_Basic event happen only when both lookups
-                    // succeed; a missing item or file makes the command do nothing further.
-                    if (mediaItem != null && mediaItemFile != null)
+                    // The item is known to be editable here. The launch and the Command_Basic event
+                    // still need its file; a missing file makes the command do nothing further.
+                    if (mediaItemFile != null)
                     {
-                        // IsImage picks the editor, and everything else goes to the video editor.
-                        if (mediaItem.IsImage)
+                        // None has already returned, so anything but Image is for the video editor.
+                        if (editorKind == EditorKind.Image)
                         {
                             await _viewerLauncher.LaunchImageEditAsync(mediaItemFile, galleryPageName);
                         }
@@ -67,23 +84,37 @@
                 {
                     return (collection != null &&
                         collection.Count == 1 &&
-                        IsSupportedEditableMediaItem(_store.MediaCollection.getMediaItemByKey(collection.First())));
+                        GetEditorKind(_store.MediaCollection.getMediaItemByKey(collection.First())) != EditorKind.None);
                 });
         }
 
-        private bool IsSupportedEditableMediaItem(IMediaItem mediaItem)
+        // The single rule behind both CanExecute and the launch: the editor that supports the
+        // file extension takes the item.
+        private EditorKind GetEditorKind(IMediaItem mediaItem)
         {
             if (mediaItem == null)
             {
-                return false;
+                return EditorKind.None;
             }
 
-            // A leading dot is added: an Extension of "jpg" is checked as ".jpg", first against
-            // editable image types and then against editable video types.
+            // A leading dot is added: an Extension of "jpg" is checked as ".jpg", against both the
+            // editable image types and the editable video types.
             var mediaFileExtension = "." + mediaItem.Extension;
+            bool isEditableImage = Photos.Configuration.SupportedFileTypes.IsSupportedEditableImageFileType(mediaFileExtension);
+            bool isEditableVideo = Photos.Configuration.SupportedFileTypes.IsSupportedEditableVideoFileType(mediaFileExtension);
 
-            return (Photos.Configuration.SupportedFileTypes.IsSupportedEditableImageFileType(mediaFileExtension) ||
-                Photos.Configuration.SupportedFileTypes.IsSupportedEditableVideoFileType(mediaFileExtension));
+            // Only an extension that both editors support leaves the choice open; IsImage settles it.
+            if (isEditableImage && isEditableVideo)
+            {
+                return mediaItem.IsImage ? EditorKind.Image : EditorKind.Video;
+            }
+
+            if (isEditableImage)
+            {
+                return EditorKind.Image;
+            }
+
+            return isEditableVideo ? EditorKind.Video : EditorKind.None;
         }
     }
 }
